Restoring a backup never checks whether the file is intact. A .syx file whose bytes have changed since it was saved (wrong checksum, stray high-bit bytes) is still parsed, and its blocks go to the Integra-7 as if they were good. A truncated file is also accepted: the unfinished last message is dropped silently, the rest is sent, and the status reports success. A restore should refuse a damaged file as a whole, before anything is sent. The preview should also show that a backup is damaged, so the user can pick another one instead of loading corrupt data into the current Studio Set.

Every backup this dialog writes goes through BuildDT1. That method frames each block as F0 41 device 00 00 64 12, then the four address bytes, the data, a Roland checksum and F7. The checksum is the value that brings the sum of the address and data bytes to a multiple of 128. Reading a file back is the job of ParseSyx. It scans for F0, finds the next F7 with Array.IndexOf, and keeps any message at least 14 bytes long whose header matches and whose first address byte is 0x18. The comment on that branch says plainly that the checksum is not verified. So the one piece of integrity information the file carries is thrown away.

That matters because of what Restore does with the blocks. It passes each address and data pair to link.WriteData and never sends the stored checksum byte. WriteData probably builds its own DT1 with a freshly computed checksum. If so, a block whose data bytes changed on disk arrives at the Integra-7 with a perfectly valid checksum, and the device accepts the corrupt values without complaint. The user sees "loaded into the current Studio Set" and has no hint that anything is wrong.

Truncation is a second hole in the same place. When a message has no closing F7, the scan breaks out and, in the words of the existing comment, everything from its F0 onward is dropped. A backup cut short by an interrupted copy or a full disk therefore restores as a partial Studio Set, with the tail parts missing, and again reports success. There is a nastier variant. If a message loses its end in the middle of a file, Array.IndexOf finds the F7 of the following message. The first message then swallows the second: its "data" contains the next message's F0 41 header bytes. The second message is skipped entirely because the scan resumes after that F7.

Here is a concrete case. Take address 18 00 00 00 with two data bytes 41 42. The sum is 24 + 65 + 66 = 155, and 155 % 128 is 27, so the checksum is 128 − 27 = 101, or 0x65. The message is F0 41 10 00 00 64 12 18 00 00 00 41 42 65 F7. Suppose the 42 on disk has become 43. Today ParseSyx returns data 41 43 and Restore writes it. With checking, the expected checksum of 18 00 00 00 41 43 is 100, which does not match the stored 0x65, so the block is counted as damaged. For a truncated tail, a file ending in F0 41 10 00 00 64 12 18 00 00 10 with no F7 yields a damage count of 1 instead of a silent drop.

I want the checksum computed in exactly one place so that writer and reader cannot drift apart. The arithmetic currently sits inline in BuildDT1, together with the comment explaining the 89 → 39 and 256 → 0 cases. I move it into a small static Checksum(address, data) helper that carries that comment, and BuildDT1 calls it. The bytes BuildDT1 produces stay identical, so existing backups and the stored format are untouched.

ParseSyx gains an out parameter, damaged. The alternative of throwing on the first bad message would make Describe's preview useless: it would just say "Could not read the file". It would also lose the count. Returning a separate result type would be heavier than this private method deserves. It has exactly two callers in this class, Describe and Restore, and I update both. Nothing outside the class calls it.

Three conditions count as damage. First, an F0 with no F7 after it still ends the scan, but now increments damaged. Second, an F0 found between a message's start and its F7 means that message lost its end. I count it, and the scan resumes at that inner F0 rather than after the F7, so the following message is still examined on its own merits. The search uses Array.IndexOf with a start of i + 1 and a count of end − i − 1, which covers exactly the bytes strictly between the two markers. Third, inside an accepted Studio Set DT1, any byte from the address through the checksum with the top bit set is damage, and so is a checksum that does not match. The checksum sits at end − 1. The data ends at i + 11 + (len − 13) − 1, which is i + len − 3, so the byte after it, i + len − 2, is indeed end − 1.

Damaged blocks are not added to the list. That keeps the list trustworthy for Describe's FindBlock lookups. A corrupt common block will not show a garbled name, and a corrupt part block will not show a wrong tone. Messages of other kinds, or short or non-0x18 DT1s, remain skipped without being counted, exactly as before. A file that mixes in unrelated SysEx is therefore not called damaged. The one exception is an unterminated or overrun message of any kind. A well-formed .syx never contains one, so I count it regardless of its header.

In Restore, the damage check goes before the existing "doesn't contain an Integra-7 Studio Set" check. If every block of a real backup is corrupt, the block list is empty, and the old message would wrongly suggest the file is not a Studio Set at all. The damage message says how many messages are cut off or fail their checksum, and that nothing was sent. I refuse the restore outright rather than offer to send the good blocks. A half-restored Studio Set silently mixes the backup with whatever was loaded, which is exactly the outcome this is meant to prevent. The user can always pick another backup. The definite-assignment pattern already used for blocks also covers damaged: the catch returns, so after the try both are assigned.

Describe keeps its layout. The header line still shows the name and block count, and only gains ", N DAMAGED - can't restore" inside the parentheses when the count is above zero. The preview box is sized for the header plus eight part lines, so adding to that line rather than adding a new line avoids pushing the last parts out of view.

Several comments become false and need mending. The ParseSyx summary now describes the damaged count. The scan comment about the missing F7 now mentions that it counts as damage. The remark "the checksum is not verified" goes, while the note that the device byte is still unchecked stays. The file header, which says Restore parses a file and sends the blocks in file order, should also say that damaged files are refused.

For an intact file nothing visible changes. ParseSyx returns the same blocks in the same order, Restore sends them the same way with the same pauses and status texts, and the preview is character for character the same. Backups written by BackUpCurrent and BackUpSelected are byte-identical, since BuildDT1's output is unchanged.

A test should pin down several cases: a file produced by BuildDT1's framing parses with zero damage; flipping one data byte gives damage 1 and drops that block; dropping the final F7 gives damage 1; and removing a middle F7 gives damage 1 while the following message is still parsed. Restore should send nothing when damage is nonzero. Checksum should return 0x65 for 18 00 00 00 41 42, and 0 for an address and data summing to 256.

@@ -2,7 +2,8 @@
  * Builds a dialog that saves Integra-7 Studio Sets as .syx files and loads such files back into
  * the current Studio Set. Each backup reads the Studio Set block by block through Integra7Link,
  * wraps each block in a DT1 message and writes the messages back to back into one file. Restore
- * parses a file back into (address, data) blocks and sends them in file order. Backing up several
+ * parses a file back into (address, data) blocks and sends them in file order, refusing a file in
+ * which any message is cut off or fails its checksum. Backing up several
  * sets runs on a worker thread that selects each ticked set, reads it and reports through
  * BeginInvoke. The busy flag keeps other actions and closing blocked until that thread finishes.
  */
@@ -297,12 +298,21 @@
             m.AddRange(address);
             m.AddRange(data);
             // The checksum covers only the address and data bytes, not the header.
+            m.Add(Checksum(address, data));
+            m.Add(0xF7);
+            return m.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the DT1 checksum of an address and its data, used both when writing and when
+        /// checking a file.
+        /// </summary>
+        private static byte Checksum(byte[] address, byte[] data)
+        {
             int sum = address.Sum(b => (int)b) + data.Sum(b => (int)b);
             // Picks the value that brings the byte sum to a multiple of 128; a sum of 89 gives 128
             // - 89 = 39, and a sum of 256 gives (128 - 0) % 128 = 0 rather than 128.
-            m.Add((byte)((128 - (sum % 128)) % 128));
-            m.Add(0xF7);
-            return m.ToArray();
+            return (byte)((128 - (sum % 128)) % 128);
         }
 
         /// <summary>
@@ -326,38 +336,51 @@
                 foreach (byte[] m in messages) fs.Write(m, 0, m.Length);
         }
 
-        /// <summary>Split a .syx file into its data DT1 blocks: list of (address, data).</summary>
-        private static List<Tuple<byte[], byte[]>> ParseSyx(string path)
+        /// <summary>Split a .syx file into its data DT1 blocks: list of (address, data).
+        /// damaged counts the messages that could not be trusted and were left out: a Studio Set
+        /// DT1 whose checksum is wrong or that holds a byte with the top bit set, a message cut off
+        /// by the next F0, or a last message with no F7.</summary>
+        private static List<Tuple<byte[], byte[]>> ParseSyx(string path, out int damaged)
         {
             // Scans for F0 ... F7 messages, so bytes between messages and messages of other kinds
             // are skipped.
             byte[] d = File.ReadAllBytes(path);
             List<Tuple<byte[], byte[]>> blocks = new List<Tuple<byte[], byte[]>>();
+            damaged = 0;
             int i = 0;
             while (i < d.Length)
             {
                 // Any byte outside a message is stepped over one at a time until the next F0.
                 if (d[i] != 0xF0) { i++; continue; }
-                // A message with no closing F7 ends the scan, and everything from its F0 onward is
-                // dropped.
+                // A message with no closing F7 ends the scan and counts as damaged, since the file
+                // was cut short; everything from its F0 onward is dropped.
                 int end = Array.IndexOf(d, (byte)0xF7, i + 1);
-                if (end < 0) break;
+                if (end < 0) { damaged++; break; }
+                // An F0 before the F7 means this message lost its end; it counts as damaged and the
+                // scan goes on from that F0, so the message after it is still read.
+                int next = Array.IndexOf(d, (byte)0xF0, i + 1, end - i - 1);
+                if (next >= 0) { damaged++; i = next; continue; }
                 // 13 bytes are framing (7 header, 4 address, checksum, F7), so len >= 14 requires
                 // at least one data byte.
                 int len = end - i + 1;
                 // a data DT1: F0 41 <dev> 00 00 64 12 <addr x4> <data...> <sum> F7
                 if (len >= 14 && d[i + 1] == 0x41 && d[i + 3] == 0x00 && d[i + 4] == 0x00 && d[i + 5] == 0x64 && d[i + 6] == 0x12 && d[i + 7] == 0x18)
                 {
-                    // Only messages whose first address byte is 0x18 are kept; the device byte is
-                    // not checked, so files from other Device IDs still parse, and the checksum is
-                    // not verified.
+                    // Only messages whose first address byte is 0x18 are looked at; the device byte
+                    // is not checked, so files from other Device IDs still parse.
                     byte[] addr = new byte[4];
                     Array.Copy(d, i + 7, addr, 0, 4);
                     // Data runs from after the 4 address bytes up to, but not including, the
                     // checksum; a 20-byte message gives 7 data bytes.
                     byte[] data = new byte[len - 13];
                     Array.Copy(d, i + 11, data, 0, data.Length);
-                    blocks.Add(Tuple.Create(addr, data));
+                    // A byte with the top bit set, or a checksum (the byte before F7) that doesn't
+                    // match the address and data, means the bytes changed since the backup was
+                    // written, so the block is counted as damaged instead of kept.
+                    bool highBit = false;
+                    for (int k = i + 7; k < end; k++) if (d[k] >= 0x80) highBit = true;
+                    if (highBit || d[end - 1] != Checksum(addr, data)) damaged++;
+                    else blocks.Add(Tuple.Create(addr, data));
                 }
                 // Continues after this message's F7, whether or not the message was kept.
                 i = end + 1;
@@ -568,10 +591,14 @@
             {
                 // Any error while reading or parsing becomes the preview text instead of an
                 // exception.
-                List<Tuple<byte[], byte[]>> blocks = ParseSyx(path);
+                int damaged;
+                List<Tuple<byte[], byte[]>> blocks = ParseSyx(path, out damaged);
                 string text = "";
                 byte[] common = FindBlock(blocks, Integra7Link.StudioSetCommon);
-                text += "Studio Set: " + (common != null ? Ascii(common, 0, 16) : "?") + "   (" + blocks.Count + " blocks)\n";
+                // A damaged file is flagged on the first line, so the part lines below keep their
+                // place in the preview.
+                text += "Studio Set: " + (common != null ? Ascii(common, 0, 16) : "?") + "   (" + blocks.Count + " blocks"
+                    + (damaged > 0 ? ", " + damaged + " DAMAGED - can't restore" : "") + ")\n";
                 // Lays out 16 parts two per line, each tone cut to 18 characters and padded to 19
                 // so the columns line up.
                 for (int p = 0; p < 16; p++)
@@ -624,8 +651,17 @@
         private void Restore(string path)
         {
             List<Tuple<byte[], byte[]>> blocks;
-            try { blocks = ParseSyx(path); }
+            int damaged;
+            try { blocks = ParseSyx(path, out damaged); }
             catch (Exception ex) { labelStatus.Text = "Could not read the file: " + ex.Message; return; }
+            // A damaged file is refused as a whole before anything is sent, so the current Studio
+            // Set never ends up half restored or holding changed values.
+            if (damaged > 0)
+            {
+                MessageBox.Show(this, "This file is damaged: " + damaged + " message" + (damaged == 1 ? " is" : "s are")
+                    + " cut off or don't match their checksum.\n\nNothing was sent to the Integra-7.", "Restore");
+                return;
+            }
             // A file with no matching DT1 blocks is rejected before anything is sent.
             if (blocks.Count == 0) { MessageBox.Show(this, "This file doesn't contain an Integra-7 Studio Set.", "Restore"); return; }
             byte[] common = FindBlock(blocks, Integra7Link.StudioSetCommon);
